Field 1 of the CEA-608 signal also carries XDS packets with the programme title, the content rating, the network name and the station call letters. The decoder recognises these packets but discards their contents, so a broadcast monitor cannot show them. Report each completed packet of these four kinds from Decode, and return the latest text from GetText, under the labels "XDS Program", "XDS Rating", "XDS Network" and "XDS Station". US film and US television ratings are enough. Packets interrupted by captions must still come through, and a failed checksum must publish nothing and appear in Status. Caption output stays as it is.

In Decode608, the field 1 branch knows just enough about XDS to keep it away from captions. A first byte from 0x01 to 0x0E sets inXds and returns, 0x0F clears it and returns, a value from 0x10 to 0x1F clears it and carries on, and any other pair returns while inXds is true. The payload is recognised at every step and kept at none. That is the whole cause of the gap: nothing is misparsed, the bytes are simply never stored.

A concrete title shows it. Take the seven-bit pairs 0x01 0x03, 0x4E 0x45, 0x57 0x53 and 0x0F 0x30, which say "current programme, title", then "NE", then "WS", then end with checksum. Under the present lines the first pair sets inXds, the next two hit the inXds return, and the last clears the flag. No text results, and GetText has no arm that would answer for a title anyway.

With the new lines the same four pairs fill one buffer with the start code, the type and the four letters. The values 1, 3, 78, 69, 87 and 83 plus 15 for the end code make 336, and the checksum 48 brings that to 384, which is three times 128. The packet is accepted and "XDS Program" is published with the text "NEWS".

The branch is already the right place to hook in, because it is where captions and XDS are told apart. I keep its order of tests and its returns, so every pair that is withheld from the caption channels today is still withheld, and every pair that falls through today still falls through. Only the side work on the withheld pairs is new. A separate pass over the payload would have to repeat the same decisions and could drift away from them.

The awkward part of XDS is that it is low priority and captions may cut into it. A start code is odd and the matching continue code is one higher, with the type byte repeated, so a packet can be picked up after a caption burst. A single buffer would therefore lose a title whenever a rating or a caption arrives in the middle. I keep unfinished packets in a dictionary keyed by start code and type, and a reference to the one being received at the moment.

If the title above is interrupted after "NE" by a caption control code, inXds goes false and the buffer stays in the dictionary. The later pair 0x02 0x03 maps back to start code 1 and type 3, finds the same buffer, and "WS" and the end pair complete it. The continue code is not stored, since the checksum covers the start code and type just once.

Some sequences need a defined answer. A continue code with no matching start, which is likely after joining a stream midway, finds no buffer, so its pairs are swallowed quietly as they are now. An end code that arrives while inXds is false closes nothing, because it cannot belong to a packet that captions have suspended without a continue. A second start for the same kind replaces the old partial buffer.

Buffers must also be bounded, since an end code can be lost. XDS allows at most 32 informational characters, so with the start code and type a buffer stops at 34 bytes. A packet that tries to grow past that is dropped rather than cut short, because its checksum could no longer be verified honestly. The key is made of one start code and one seven-bit type, so the number of partial buffers is limited as well.

On a checksum failure I set Status to "Invalid XDS checksum" and publish nothing, which matches the wording already used for other rejected data. The previous text stays in place, since a damaged repeat says nothing about the programme. The checksum is seven bits wide, so it is not perfect protection: a lost pair whose two values happen to add up to 128 would go unnoticed. That is a limit of the format's own check and I accept it.

For text I reuse Basic608 instead of casting bytes to characters, because XDS uses the caption character set and its default arm already passes ordinary letters through. Values under 0x20 are skipped, which removes the zero that pads an odd-length name, and the result is trimmed. Call letters may be followed by a native channel number in the same packet; I leave that as transmitted.

Ratings need their own reading because they are bit fields. In the first character, bit 0x08 clear means the film system and the low three bits give the rating. With 0x08 set and 0x10 clear it is US television, and the rating sits in the low three bits of the second character, with flags for dialogue, language, sex and violence. For 0x68 0x4D that gives "TV-14 DL". On TV-Y7 the violence flag means fantasy violence, so it is written "FV".

Other rating systems and "no rating" values give an empty text rather than being ignored. Otherwise an old US rating would stay up after the station had begun sending something else. I do not clear the rating when the title changes, because the two packets arrive in no fixed order and a rating sent just ahead of a new title would vanish until its next repeat.

Publishing goes through Emit, which, as the header comment says, drops repeats and queues real changes. XDS is retransmitted constantly, so that is exactly what is wanted. GetText reads the last published text for any label that begins with "XDS ", since there is no screen behind these values. Reset has to drop both the partial buffers and the current reference, or a packet begun before a seek could be finished with bytes from after it. VideoPreviewView holds a decoder, and it still has to be checked that it does not treat every returned change as a caption line, because the new labels will now appear among them.

Tests should pin the "NEWS" packet above, with odd parity applied to the bytes, both whole and split by a caption on field 1, and check that the caption itself is unaffected. Further cases are the same packet with a wrong checksum, a continue with no start, a payload of more than 32 characters, a Reset between start and end, the "TV-14 DL" rating and a film rating, and an unchanged repeat that yields no second update.

@@ -3,7 +3,8 @@
  * runs. Decode sends each packet by format: CDP packets are checked, then their triplets are split
  * into CEA-608 byte pairs (Decode608) and DTVCC bytes (DecodeDtvcc), and DTVCC bytes are buffered
  * into packets whose service blocks go to DecodeService. CEA-608 pairs drive four Channel608
- * caption grids, and CEA-708 commands drive up to eight windows per service. Every text change
+ * caption grids, and CEA-708 commands drive up to eight windows per service. XDS packets on field 1
+ * are collected until their end code and published under "XDS ..." labels. Every text change
  * passes through Emit, which drops repeats by comparing with the last published text and queues
  * real changes in updates, which Decode returns as a copy.
  */
@@ -110,7 +111,7 @@
     private readonly Dictionary<int, Service708> services = [];
     /// <summary>
     /// Last text emitted per channel label; Emit compares against it and GetText reads audio
-    /// transcription from it.
+    /// transcription and XDS texts from it.
     /// </summary>
     private readonly Dictionary<string, string> published = [];
     private readonly List<byte> dtvcc = new(128);
@@ -122,6 +123,19 @@
     /// True while field 1 carries an XDS packet, whose pairs must not reach the caption channels.
     /// </summary>
     private bool inXds;
+    /// <summary>
+    /// Start code, type and at most 32 informational characters.
+    /// </summary>
+    private const int MaxXdsBytes = 34;
+    /// <summary>
+    /// Unfinished XDS packets by start code and type, so that a packet interrupted by captions or by
+    /// another packet can be continued. Each buffer begins with its start code and type.
+    /// </summary>
+    private readonly Dictionary<int, List<byte>> xdsPackets = [];
+    /// <summary>
+    /// The packet that incoming XDS pairs belong to, or null when its start was not seen.
+    /// </summary>
+    private List<byte>? xdsPacket;
     private readonly List<DecodedCaption> updates = [];
 
     public string Status { get; private set; } = "Waiting for caption data";
@@ -131,6 +145,7 @@
     {
         null => string.Empty,
         "Audio transcription" => published.GetValueOrDefault(channel, string.Empty),
+        _ when channel.StartsWith("XDS ") => published.GetValueOrDefault(channel, string.Empty),
         _ when channel.StartsWith("608 CC") && int.TryParse(channel.AsSpan(6), out var index) && index is >= 1 and <= 4 => channels[index - 1].Display.Text,
         _ when channel.StartsWith("708 Service ") && int.TryParse(channel.AsSpan(12), out var service) => services.TryGetValue(service, out var decoded) ? decoded.Text : string.Empty,
         _ => string.Empty,
@@ -150,6 +165,8 @@
         dtvccSequence = cdpSequence = -1;
         expectedBytes = 0;
         inXds = false;
+        xdsPackets.Clear();
+        xdsPacket = null;
         Status = "Decoder reset · waiting for caption data";
     }
 
@@ -287,11 +304,17 @@
         {
             // On field 1, first bytes 0x01-0x0E start or continue XDS and 0x0F ends it; until a
             // caption control code (0x10-0x1F) arrives, the other pairs belong to XDS and are
-            // skipped.
-            if (a is >= 0x01 and <= 0x0E) { inXds = true; return; }
-            if (a == 0x0F) { inXds = false; return; }
+            // collected there instead of reaching the caption channels.
+            if (a is >= 0x01 and <= 0x0E) { inXds = true; OpenXds(a, b); return; }
+            if (a == 0x0F)
+            {
+                // An end code outside XDS cannot belong to a packet that captions suspended.
+                if (inXds) CloseXds(b);
+                inXds = false;
+                return;
+            }
             if (a is >= 0x10 and <= 0x1F) inXds = false;
-            if (inXds) return;
+            if (inXds) { AppendXds(a, b); return; }
         }
 
         var isControl = a is >= 0x10 and <= 0x1F;
@@ -404,6 +427,110 @@
         _ => (char)value,
     };
 
+    private void OpenXds(int control, int type)
+    {
+        // Start codes are odd, and the matching continue code is one higher.
+        var start = control % 2 == 0 ? control - 1 : control;
+        var key = (start << 8) | type;
+        if (control == start) xdsPackets[key] = [(byte)start, (byte)type];
+        // A continue code whose start was missed finds nothing, and its pairs are then ignored.
+        xdsPacket = xdsPackets.GetValueOrDefault(key);
+    }
+
+    private void AppendXds(int a, int b)
+    {
+        if (xdsPacket is not { } packet) return;
+        if (packet.Count >= MaxXdsBytes)
+        {
+            // Too long to be valid, most likely because an end code was lost.
+            xdsPackets.Remove((packet[0] << 8) | packet[1]);
+            xdsPacket = null;
+            return;
+        }
+        packet.Add((byte)a);
+        packet.Add((byte)b);
+    }
+
+    private void CloseXds(int checksum)
+    {
+        if (xdsPacket is not { } packet) return;
+        xdsPackets.Remove((packet[0] << 8) | packet[1]);
+        xdsPacket = null;
+
+        // Start code, type, characters, end code and checksum must add up to a multiple of 128.
+        var sum = 0x0F + checksum;
+        foreach (var value in packet) sum += value;
+        if ((sum & 0x7F) != 0)
+        {
+            Status = "Invalid XDS checksum";
+            return;
+        }
+
+        // Class 0x01 describes the current programme and class 0x05 the channel; other packets are
+        // not published.
+        switch (packet[0], packet[1])
+        {
+            case (0x01, 0x03): Emit("XDS Program", XdsText(packet)); break;
+            case (0x01, 0x05): Emit("XDS Rating", XdsRating(packet)); break;
+            case (0x05, 0x01): Emit("XDS Network", XdsText(packet)); break;
+            case (0x05, 0x02): Emit("XDS Station", XdsText(packet)); break;
+        }
+    }
+
+    /// <summary>
+    /// The characters after the start code and type, without the zero that pads an odd length.
+    /// </summary>
+    private static string XdsText(List<byte> packet) =>
+        new string(packet.Skip(2).Where(value => value >= 0x20).Select(value => Basic608(value)).ToArray()).Trim();
+
+    /// <summary>
+    /// US film or US television rating; empty for no rating and for other rating systems, so that
+    /// an earlier rating does not linger.
+    /// </summary>
+    private static string XdsRating(List<byte> packet)
+    {
+        if (packet.Count < 4) return string.Empty;
+        var first = packet[2];
+        var second = packet[3];
+        // Bit 0x08 clear selects the film system, whatever bits 0x10 and 0x20 hold.
+        if ((first & 0x08) == 0)
+        {
+            return (first & 7) switch
+            {
+                1 => "G",
+                2 => "PG",
+                3 => "PG-13",
+                4 => "R",
+                5 => "NC-17",
+                6 => "X",
+                7 => "Not Rated",
+                _ => string.Empty,
+            };
+        }
+        // Both bits set means a system used outside the US.
+        if ((first & 0x10) != 0) return string.Empty;
+
+        var rating = (second & 7) switch
+        {
+            1 => "TV-Y",
+            2 => "TV-Y7",
+            3 => "TV-G",
+            4 => "TV-PG",
+            5 => "TV-14",
+            6 => "TV-MA",
+            _ => string.Empty,
+        };
+        if (rating.Length == 0) return rating;
+
+        var content = string.Empty;
+        if ((first & 0x20) != 0) content += "D";
+        if ((second & 0x08) != 0) content += "L";
+        if ((second & 0x10) != 0) content += "S";
+        // On TV-Y7 the violence flag stands for fantasy violence.
+        if ((second & 0x20) != 0) content += rating == "TV-Y7" ? "FV" : "V";
+        return content.Length > 0 ? $"{rating} {content}" : rating;
+    }
+
     private void DecodeDtvcc(bool start, byte a, byte b)
     {
         if (start)
